Cloning a sync client silently loses one of its dates. `Clone` carries over `AddDate` but not `AddDate2`, so the copy has no value there even when the source has one. User scripts report `AddDate2` of their client as their own add date, so a script that holds a cloned client shows no date while its login and full name are still right.

A clone should hold the same `AddDate2` as its source, with every other value copied as today. It should also be easy to tell, where a property is declared, whether cloning covers it.

The fault is an omission in `Clone`. After the `Id` is dealt with, the method runs through thirty assignments, from `c.Login = Login` to `c.DbVersion = DbVersion`, and then returns `c`. `AddDate` is among them, with a comment explaining that it comes from the base type. `AddDate2`, a `DateTime?` declared in this class, is not. Nothing else in that run touches it, so the copy keeps whatever a fresh object has, which for a nullable date is null.

Two things make this easy to miss. The names differ by a single digit, so a reader checking the list sees `c.AddDate = AddDate` and moves on. The comment on `AddDate2` also mentions the `AddDate` used in `Clone`, which reads almost as if the pair were taken care of. Only one of them is.

It matters because `AddDate2` has a real reader. `SyncUserScriptVO` holds a client and returns `Client.AddDate2`, just as it returns `Client.FullName` and `Client.Login`. The last two survive cloning and the date does not. The result is a half-right record: the correct person with an empty date, and no exception to point at the cause.

Take a source with `Login` "anna", `AddDate` of 1 March 2014 and `AddDate2` of 5 March 2014. Under the present lines the clone has "anna" and 1 March, but its `AddDate2` is null, and a user script pointing at that clone returns null for the date. Under the new lines the clone has "anna", 1 March and 5 March, and the script returns 5 March, the same as it would for the source.

Now take a source whose `AddDate2` was never set. The clone gets null today because the value is skipped, and gets null afterwards because null is copied. The two cases look identical from outside, which is probably how the gap can go unnoticed: it only shows when the date is actually filled in. I want no fallback from `AddDate2` to `AddDate` here, since an unset date should stay unset and the two may legitimately differ.

The smallest repair is a single assignment at the end of the list. It would cure the symptom, and I considered stopping there. But the cause is the shape of the list: one long run, far from the declarations and in a different order from them. `OrgUnitName`, for example, is assigned near the end, next to `Position` and `FullName`, although `Login` and `UserId` open the run. Comparing such a list with the properties by eye is exactly the check that failed for `AddDate2`.

So I move the assignments to where the properties are declared, in five small private methods. `CopyUserTo` follows `UserId` and covers the person. `CopySyncStateTo` follows `ChunkSize` and covers general sync and packages. `CopyDownloadAndSalesTo` follows `SalesDataLastConfirmed`. `CopyRangeTo` follows `PARAM_FROM_DATE`. `CopyDatesAndVersionsTo` follows `DbVersion` and takes both add dates along with the two versions. `Clone` then only calls these five and returns the result, and someone adding a property finds the matching assignments a few lines below it.

Two other routes suggest themselves. `MemberwiseClone` would pick up every field without a list, but it would also copy whatever state the base type holds, and it changes how the `Id` is decided; I cannot justify that for one missing date. Reflection over the properties has the same reach problem, and would turn a plain copy into something harder to follow. Explicit assignments keep the set of copied values deliberate, so the only difference a caller can notice is the one that is wanted.

Moving the lines changes the order in which values are set, so I have to be sure order is irrelevant. Each assignment reads one property from the source and writes the same property on `c`; none reads from `c` or uses an earlier result. The properties shown around these places are plain automatic ones. `AddDate` belongs to the base type and its accessors are probably just as simple, but that is worth a quick check, as it is the only member whose setter I am assuming about.

The methods are private and take a `SyncClientVO`, so nothing is added to what callers can use, and the signature of `Clone` stays as it is. They hold no state, so no field is added to the object either. The handling of `Id` sits ahead of the first assignment and I leave it alone: whether the copy shares the source's `Id` is a separate choice from which values it carries.

The comment on `AddDate2` needs rewording, because it places the use of `AddDate` in `Clone` itself and says nothing of `AddDate2` being copied. I make it say that cloning carries both dates while keeping the remark about `SyncUserScriptVO`, since that explains why this one matters. The remark about `AddDate` coming from the base type moves along with its assignment. One thing still to check is whether any code treats a null `AddDate2` on a clone as a signal; that is unlikely, since a source without the date gives the same null.

A test should fill in every property with a distinct value, using different days for `AddDate` and `AddDate2` so that a mix-up between them fails, and compare each on the clone. Distinct values matter for the neighbouring pairs too, such as `SyncFrom` and `SyncTo`, because the lines are being moved. A second case should leave `AddDate2` null with `AddDate` set and expect null on the clone. A third should put a clone into a `SyncUserScriptVO` and expect the source's `AddDate2` back. Running the first case with the `Id` both kept and not kept would confirm that the copied values do not depend on that choice.

@@ -32,6 +32,14 @@
 
         public Guid UserId {set; get;}
 
+        private void CopyUserTo(SyncClientVO c){
+            c.OrgUnitName = OrgUnitName;
+            c.Position = Position;
+            c.FullName = FullName;
+            c.Login = Login;
+            c.UserId = UserId;
+        }
+
         public Boolean EnableSync {set; get;}
 
         public DateTime? LastSyncExecutedDate {set; get;}
@@ -49,6 +57,19 @@
         public int LastPackageSeqNo {set; get;}
 
         public int ChunkSize {set; get;}
+
+        private void CopySyncStateTo(SyncClientVO c){
+            c.EnableSync = EnableSync;
+            c.LastSyncExecutedDate = LastSyncExecutedDate;
+            c.LastSyncConfirmedDate = LastSyncConfirmedDate;
+            c.SyncMethod = SyncMethod;
+            c.LastPackageGenerated = LastPackageGenerated;
+            c.LastPackageConfirmed = LastPackageConfirmed;
+            c.WaitingSyncPackageCount = WaitingSyncPackageCount;
+            c.LastPackageSeqNo = LastPackageSeqNo;
+            c.ChunkSize = ChunkSize;
+        }
+
         public String MacAddress { set; get; }
 
         public String DiskSerialNo { set; get; }
@@ -63,6 +84,16 @@
 
         public DateTime? SalesDataLastConfirmed { set; get; }
 
+        private void CopyDownloadAndSalesTo(SyncClientVO c){
+            c.MacAddress = MacAddress;
+            c.DiskSerialNo = DiskSerialNo;
+            c.EnableDownload = EnableDownload;
+            c.SalesDataEnableSync = SalesDataEnableSync;
+            c.SalesDataEnableDownload = SalesDataEnableDownload;
+            c.SalesDataLastGenerated = SalesDataLastGenerated;
+            c.SalesDataLastConfirmed = SalesDataLastConfirmed;
+        }
+
         public DateTime? SyncFrom { set; get; }
 
         public DateTime? SyncTo { set; get; }
@@ -75,9 +106,18 @@
 
         public DateTime? PARAM_FROM_DATE {set; get;} 
 
+        private void CopyRangeTo(SyncClientVO c){
+            c.SyncFrom = SyncFrom;
+            c.SyncTo = SyncTo;
+            c.SyncProfileId = SyncProfileId;
+            c.SalesDataSyncFrom = SalesDataSyncFrom;
+            c.Flag = Flag;
+            c.PARAM_FROM_DATE = PARAM_FROM_DATE;
+        }
+
         /// <summary>
-        /// AddDate2 sits beside the AddDate used in Clone, and SyncUserScriptVO reads this one for
-        /// its own AddDate.
+        /// AddDate2 sits beside the AddDate of the base type. Clone carries both, and
+        /// SyncUserScriptVO reads this one for its own AddDate.
         /// </summary>
         public DateTime? AddDate2 
         {
@@ -89,6 +129,14 @@
 
         public String DbVersion { get; set; }
 
+        private void CopyDatesAndVersionsTo(SyncClientVO c){
+            // AddDate is not declared in this class, so it comes from the base type.
+            c.AddDate = AddDate;
+            c.AddDate2 = AddDate2;
+            c.ClientVersion = ClientVersion;
+            c.DbVersion = DbVersion;
+        }
+
         /// <summary>
         /// The copy's strings and nullable values hold the same values as the source. Strings are
         /// immutable, so later edits to either object do not reach the other.
@@ -99,38 +147,11 @@
              {
                  c.Id = Id;
              }
-            c.Login = Login;
-            c.UserId = UserId;
-            c.EnableSync = EnableSync;
-            c.LastSyncExecutedDate = LastSyncExecutedDate;
-            c.LastSyncConfirmedDate = LastSyncConfirmedDate;
-            c.SyncMethod = SyncMethod; 
-            c.LastPackageGenerated = LastPackageGenerated;
-            c.LastPackageConfirmed = LastPackageConfirmed;
-            c.WaitingSyncPackageCount = WaitingSyncPackageCount;
-            c.LastPackageSeqNo = LastPackageSeqNo;
-            c.ChunkSize = ChunkSize;
-            c.MacAddress = MacAddress;
-            c.DiskSerialNo = DiskSerialNo;
-            c.EnableDownload = EnableDownload;
-            c.SalesDataEnableSync = SalesDataEnableSync;
-            c.SalesDataEnableDownload = SalesDataEnableDownload;
-            c.SalesDataLastGenerated = SalesDataLastGenerated;
-            c.SalesDataLastConfirmed = SalesDataLastConfirmed;
-            c.SyncFrom = SyncFrom;
-            c.SyncTo = SyncTo;
-            c.SyncProfileId = SyncProfileId;
-            c.SalesDataSyncFrom = SalesDataSyncFrom;
-            // AddDate is not declared in this class, so it comes from the base type; it is copied
-            // like the local fields.
-            c.AddDate = AddDate;
-            c.OrgUnitName = OrgUnitName; 
-            c.Position = Position;
-            c.FullName = FullName;
-            c.Flag = Flag;
-            c.PARAM_FROM_DATE = PARAM_FROM_DATE;
-            c.ClientVersion = ClientVersion;
-            c.DbVersion = DbVersion;
+            CopyUserTo(c);
+            CopySyncStateTo(c);
+            CopyDownloadAndSalesTo(c);
+            CopyRangeTo(c);
+            CopyDatesAndVersionsTo(c);
             return c;
         }
     }
